Run_Generique judges the whole draw on the zone temperatures it receives, although the draw itself cools those zones. When the coil sits in a small part of the tank, a large demand is reported as fully served at the starting outlet temperature, even if the zone falls below the target on the way. The heat per zone, the volume drawn, the unmet demand and ForceArretPuisage should reflect cooling during the draw. Draws too small to cool a coil zone noticeably must keep today's results, and the caller's temperatures must stay untouched. Water that gains no heat should draw nothing, whatever the target.

Run_Generique builds the outlet temperature T_sortie_ballon_i once, by adding the rise pip[z] of each zone to the inlet temperature. It then compares that single value with aTheta_depart and shares out the whole of Qimp_ech on the strength of it. Nothing in the two branches lowers a zone temperature, so the last watt-hour is priced exactly like the first. The method answers "can the tank serve this now?" and applies the answer to the entire draw.

That would be harmless if one call could only take a little heat from each zone. The constructor does set a cap, mQ_iter, but it is worth 2 K over the whole tank volume aVtot. The heat, however, comes only from the zones where the coil gives a rise. If the coil sits in a quarter of the tank, 2 K over the tank is 8 K in that quarter, and the frozen temperature is then a poor picture of the draw.

Take a tank of 0.2 m³ whose coil lies entirely in a zone of 0.05 m³ at 60 °C, with water entering at 10 °C, a target of 55 °C, and a coil strong enough to bring the water up to the zone temperature. The cap is 1160.674 × 0.2 × 2, or 464.27 Wh. Ask for exactly that amount. Today the outlet is 60, the target is met, the zone holds about 2902 Wh above the inlet, so all 464.27 Wh are taken and Qrest is 0. Yet that heat brings the zone down to 52 °C, below the target.

The per-zone limit in the present lines does not catch this. It compares the share with all the heat the zone holds above the inlet temperature, which says whether the energy exists, not whether it is still warm enough to reach aTheta_depart. A zone can be far from empty and already useless for the requested temperature. So the missing piece is the movement of the temperatures, not a stricter limit.

I want to serve the demand in successive slices, on a working copy of the zone temperatures that is lowered after each slice. Each slice then runs the calculation that exists today: rises, outlet temperature, comparison with the target, shares per zone. The body of the method is already that calculation, so I can move it into a private Run_Tranche and leave Run_Generique with the slicing, the resets and the final balance. Its signature does not change.

The simplest alternative is to shrink mQ_iter to the coil zones. I reject it because it changes how much a single call can handle, and whoever drives the method probably repeats calls to cover a large demand. A smaller cap could leave demand unserved if the number of repeats is bounded. Another option is to pass the shortfall of an exhausted zone to the others, but that still works on frozen temperatures and misses the example above, where no zone is exhausted.

For the slice size I reuse the 2 K figure of the cap and apply it to the smallest zone that has conductance from the coil. A zone's share of a slice is never more than the whole slice, so no coil zone loses more than 2 K between two evaluations. The number of slices is then bounded by about the ratio of the tank volume to that smallest zone, which keeps the cost predictable. When no zone has positive conductance the slice is the full cap, and the loop makes a single pass.

With the new lines the example gives slices of 1160.674 × 0.05 × 2, or 116.07 Wh. The first three run at outlets of 60, 58 and 56 °C and leave the zone at 54 °C. The fourth finds 54, under the target. Without separate back-up the draw stops there, with 348.20 Wh taken and 116.07 Wh left in Qrest. The volume goes from 0.008 m³ today to about 0.00626 m³, because it now covers three slices, each divided by its own rise.

With m_Is_APPOINT_SEPARE the fourth slice still contributes, scaled on the target rise as the present second branch does. Its rise is 44 K out of 45, so it yields 113.49 Wh, the total is 461.69 Wh and Qrest is 2.58 Wh. ForceArretPuisage ends up true, where today the call returns it false. That is a visible change and the right one, since the target is indeed missed during the draw. How the flag is consumed still has to be checked, but it keeps its meaning.

Small draws must not move. For 100 Wh in the same tank there is one slice, run on an exact copy of the received temperatures. The shares use the same expression, the heat is 100 Wh and the volume is 100 / (1160.674 × 50), about 0.00172 m³, as before. I use a loop that always runs its first slice, because a call with zero demand sets ForceArretPuisage today when the target is missed in back-up mode, and that has to survive.

Repeating the calculation exposes a division that is rare today. If the target is at or below the inlet temperature and the water gains nothing, the first branch is still entered and divides a zero rise by a zero total, which gives a not-a-number heat. Slices could reach that state after draining a zone, so a slice without a positive rise has to stop the draw. This also repairs the case at the start of a call: the heat taken becomes zero and Qrest equals the demand. I write the test as a negated comparison so that an undefined rise stops it too.

The state needs some care. Vp_iter and mQpreleve now accumulate over slices, so Vp_iter must be cleared once at the start of the call, next to the existing clearing of mQpreleve. ForceArretPuisage is also reset there and no longer inside the slice, otherwise a later slice could erase what an earlier one reported. The temperatures are copied before the loop because the slice writes to the array it is given, and the caller's array must come back as it was sent.

Lowering a zone divides by its volume, and a zone of zero volume would be a trap. Such a zone holds no heat, so its share is limited to zero; I only update a temperature when the heat taken is positive, and the division is skipped. The limit by stored heat stays in place. With slices of this size it only bites when the rise used for the shares falls under 2 K, but it still guards against taking more than a zone contains.

Tests should pin the 0.2 m³ example in both modes, checking the heat per zone, Vp_iter, Qrest and the flag with a small tolerance. A draw below one slice should match the single-pass values, and a zero demand in back-up mode with a cold tank that still gives some rise should still raise the flag. I would add a target equal to the inlet with zones at that same temperature, expecting zero heat rather than not-a-number. A last check compares the temperature array before and after a long draw.

@@ -3,8 +3,9 @@
  * the tank zones according to how much of each zone's relative height the coil spans, and it
  * records the zones holding the coil's two ends. Run_Generique passes the secondary flow through
  * the zones in index order and raises its temperature in each. It takes heat from each zone in
- * proportion to that zone's temperature rise, limited by the heat the zone holds, and returns the
- * unmet demand. Init_OnNewHour clears the per-hour results.
+ * proportion to that zone's temperature rise, limited by the heat the zone holds. The demand is
+ * drawn in slices and the zones cool from one slice to the next, so the outlet temperature follows
+ * the draw. It returns the unmet demand. Init_OnNewHour clears the per-hour results.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private double[] mNUT_zone;
 
         private double mQ_iter;
+        private double mQ_tranche;
 
         private double T_sortie_ballon_i;
         
@@ -57,6 +59,7 @@
             mQpreleve = new double[mNzone];
             // Cap on the heat taken per call: enough to warm the whole tank volume by 2 K.
             mQ_iter = m_Rho_Cp_Eau * aVtot * 2;
+            mQ_tranche = Calcul_Q_Tranche();
         }
 
         public int z_ech_bas { get; set; }
@@ -97,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Largest heat drawn in one slice: enough to cool the smallest zone heated by the coil by
+        /// 2 K. Without such a zone, the whole capped demand makes a single slice.
+        /// </summary>
+        private double Calcul_Q_Tranche()
+        {
+            double Q_tranche = mQ_iter;
+
+            for (int z = 0; z < mNzone; z++)
+            {
+                if (mUA_ech_zone[z] > 0)
+                    Q_tranche = Math.Min(Q_tranche, m_Rho_Cp_Eau * mV_zone[z] * 2);
+            }
+
+            return Q_tranche;
+        }
+
         public void Init_OnNewHour()
         {
             Vp_iter = 0;
@@ -124,12 +144,46 @@
             double sum_Qpreleve = 0;
             for (int i = 0; i < mQpreleve.Length; i++) mQpreleve[i] = 0;
 
+            Vp_iter = 0;
+            ForceArretPuisage = false;
+
+            // The slices cool a working copy; the caller's temperatures are left untouched.
+            double[] Theta_zone_i = new double[mNzone];
+            Array.Copy(aTheta_zone, Theta_zone_i, mNzone);
+
+            // The first slice always runs, so a call without demand still sets ForceArretPuisage.
+            double Q_a_traiter = Qimp_ech;
+            bool Is_Stock_Utilisable;
+            do
+            {
+                double Q_tranche = Math.Min(Q_a_traiter, mQ_tranche);
+                Is_Stock_Utilisable = Run_Tranche(aTheta_depart, aTheta_entrant, Theta_zone_i, Q_tranche);
+                Q_a_traiter -= Q_tranche;
+            }
+            while (Is_Stock_Utilisable && Q_a_traiter > 0);
+
+            for (z = 0; z < mNzone; z++) sum_Qpreleve += mQpreleve[z];
+
+            // Unmet demand is the uncapped demand minus the heat taken from all zones.
+            Qrest = aQw_sto_unit - sum_Qpreleve; // Stock OK
+
+            return Qrest;
+        }
+
+        /// <summary>
+        /// Draws one slice of the demand, adds it to mQpreleve and Vp_iter, and cools aTheta_zone
+        /// accordingly. Returns false when the tank can give nothing more for this target.
+        /// </summary>
+        private bool Run_Tranche(double aTheta_depart, double aTheta_entrant,
+                                 double[] aTheta_zone, double aQ_tranche)
+        {
+            int z = 0;
+
             // test puissance des zones
             double[] DeltaV_Theta_bz_t = new double[mNzone];
             double[] pip = new double[mNzone];
 
             T_sortie_ballon_i = aTheta_entrant;
-            ForceArretPuisage = false;
             
             for (z = 0; z <= mNzone - 1; z++)
             {
@@ -141,40 +195,32 @@
                 T_sortie_ballon_i += pip[z];
             }
 
-            // Target reached: each zone supplies its share of the total rise times the capped
-            // demand, limited by its stored heat.
-            if (T_sortie_ballon_i >= aTheta_depart)
-            {
-                for (z = 0; z <= mNzone - 1; z++)
-                {
-                    mQpreleve[z] = Math.Min(DeltaV_Theta_bz_t[z], pip[z] / (T_sortie_ballon_i - aTheta_entrant) * Qimp_ech);
-                    sum_Qpreleve += mQpreleve[z];
-                }
-            }
-            else if (m_Is_APPOINT_SEPARE && T_sortie_ballon_i > aTheta_entrant)
-            {
-                for (z = 0; z <= mNzone - 1; z++)
-                {
-                    // Target missed in back-up mode: shares are scaled by the target rise instead
-                    // of the achieved one, and the flag reports that drawing stopped short. If
-                    // neither branch applies, no zone gives heat.
-                    mQpreleve[z] = Math.Min(DeltaV_Theta_bz_t[z], pip[z] / (aTheta_depart - aTheta_entrant) * Qimp_ech);
-                    sum_Qpreleve += mQpreleve[z];
-                }
-
-                ForceArretPuisage = true;
-            }
-            // Volume drawn is the heat taken over the temperature rise achieved, with zero rise
-            // giving zero volume.
-            if (T_sortie_ballon_i - aTheta_entrant > 0)
-                Vp_iter = sum_Qpreleve / (m_Rho_Cp_Eau * (T_sortie_ballon_i - aTheta_entrant));
-            else
-                Vp_iter = 0;
-
-            // Unmet demand is the uncapped demand minus the heat taken from all zones.
-            Qrest = aQw_sto_unit - sum_Qpreleve; // Stock OK
-            
-            return Qrest;
+            double Elevation = T_sortie_ballon_i - aTheta_entrant;
+            bool Is_Consigne_Atteinte = T_sortie_ballon_i >= aTheta_depart;
+
+            // No rise, or target missed without separate back-up: no zone gives heat.
+            if (!(Elevation > 0) || (!Is_Consigne_Atteinte && !m_Is_APPOINT_SEPARE))
+                return false;
+
+            // Target missed in back-up mode: shares are scaled by the target rise instead of the
+            // achieved one, and the flag reports that drawing stopped short.
+            double Elevation_ref = Is_Consigne_Atteinte ? Elevation : aTheta_depart - aTheta_entrant;
+            if (!Is_Consigne_Atteinte) ForceArretPuisage = true;
+
+            double sum_Qtranche = 0;
+            for (z = 0; z <= mNzone - 1; z++)
+            {
+                // Each zone supplies its share of the slice, limited by its stored heat.
+                double Q_zone = Math.Min(DeltaV_Theta_bz_t[z], pip[z] / Elevation_ref * aQ_tranche);
+                mQpreleve[z] += Q_zone;
+                sum_Qtranche += Q_zone;
+                if (Q_zone > 0) aTheta_zone[z] -= Q_zone / (mV_zone[z] * m_Rho_Cp_Eau);
+            }
+
+            // Volume drawn is the heat taken over the temperature rise achieved in this slice.
+            Vp_iter += sum_Qtranche / (m_Rho_Cp_Eau * Elevation);
+
+            return true;
         }
     }
 
